The button shape wrapper is harder to read than its small job warrants. Both conversion methods spell out long namespace paths at almost every type mention, one short-named local stands first for the start tag and then for the end tag, and on a failed backward conversion the text frame is released twice. Make both methods readable at a glance and have the text frame released exactly once whether or not writing succeeds. The events sent, their order, the method signatures, the release of the shape on failure and the exception callers receive must all stay the same.

The two conversions are short, but most of their width is namespace path. Creating the start tag takes one line that names DocElement and EDocElement in full, and the backward method does the same for the collection parameter, the text frame, the formatting call, each release and the exception. The calls that matter, CreateShapeStartTag, WriteFontText and Release, sit at the far right of those lines. The only using directive present is for Drarovex.Interop.FilterFrameworkComApi, which explains why everything else is written out.

Shorter names can come from importing whole namespaces or from aliasing single types. Whole-namespace imports are the usual habit, but here they carry a risk: several namespaces deal with similar concepts, and an interop namespace for Excel probably holds a great many type names, some of which could clash with names this class uses bare, such as ShapeType. An alias brings in exactly one type and leaves the resolution of every other name alone. So I alias DocElement, EDocElement, EDocElementCollection, EFormattingWrapper, ServerApplicationConnectionException and TextFrame, with a brief comment giving the reason.

ExcelWrapper needs no alias. Its full path puts it in Drarovex.Filters.PlugIns.Excel.ExcelWrappers, the namespace this class is declared in, so the bare name already reaches it. The aliases go inside the namespace next to the existing directive, where they are found before anything in the outer namespaces. The one thing that would break them is a type of the same name declared directly in ExcelWrappers; that is unlikely given where these types live, and a build would show it at once.

In the forward direction the local de is assigned the start tag, sent, and then assigned the end tag and sent again. Two locals, startTag and endTag, say which is which. I keep them typed as DocElement instead of chaining SendOut onto the factory call, so that SendOut is still called through the same static type as today. For an ordinary button the output is the start tag, then whatever ProcessTextShape writes, then the end tag, both before and after. A shape that fails IsShapeOrdinaryType still returns before any of this.

The backward direction has the one real oddity. The catch block releases mShape and textFrame and then throws, and the finally block releases textFrame again. The finally block runs on both paths, so the release in the catch block is redundant. Suppose WriteFontText throws with the message "locked". Today the sequence is Release(mShape), Release(textFrame), the new exception with "locked" and the original inside it, then Release(textFrame) once more. Afterwards it is Release(mShape), the same exception, then a single Release(textFrame).

If reading mShape.TextFrame is what throws, textFrame is still null. Today Release receives null twice, and afterwards it receives null once, so no new kind of argument reaches it. On success nothing changes: the catch block is skipped and the finally block releases the frame once. I would leave the release to finally and not to catch, because only finally covers both outcomes. The release of mShape stays in the catch block, since it happens only on failure and moving it would alter the successful path.

The comment in the catch block currently says that the text frame is released there alongside the shape, which would no longer be true, so it has to say that the finally block takes care of the frame. Signatures are unaffected in substance, because an alias denotes the same type. The base wrapper creates this class through its parameterless constructor, and that is not touched.

A test should pin the failure path: with WriteFontText failing, the caller gets a ServerApplicationConnectionException carrying the original message and inner exception, the shape is released, and the text frame is released once. A second check on the forward side should confirm that the start tag comes before the text and the end tag after it. What Release does with an object it has already released still has to be checked, but with a single call nothing here depends on it.

@@ -9,6 +9,14 @@
     #region Using Directives
 
     using Drarovex.Interop.FilterFrameworkComApi;
+    // Single types are imported by alias, so that no other name from their namespaces comes into
+    // scope here.
+    using DocElement = Drarovex.Filters.PlugIns.OfficeCore.DocElements.DocElement;
+    using EDocElement = Drarovex.Filters.PlugIns.Excel.EDocElements.EDocElement;
+    using EDocElementCollection = Drarovex.Filters.PlugIns.Excel.EDocElements.EDocElementCollection;
+    using EFormattingWrapper = Drarovex.Filters.PlugIns.Excel.Shared.EFormattingWrapper;
+    using ServerApplicationConnectionException = Drarovex.Filters.PlugIns.OfficeCore.Exceptions.ServerApplicationConnectionException;
+    using TextFrame = Drarovex.Interop.Excel.TextFrame;
 
     #endregion
     internal class ShapeWrapperButtonControl : ShapeWrapper
@@ -28,38 +36,37 @@
             if (!IsShapeOrdinaryType(mShape))
                 return;
 
-            Drarovex.Filters.PlugIns.OfficeCore.DocElements.DocElement de = Drarovex.Filters.PlugIns.Excel.EDocElements.EDocElement.CreateShapeStartTag(ShapeType.button);
-            de.SendOut(output);
+            DocElement startTag = EDocElement.CreateShapeStartTag(ShapeType.button);
+            startTag.SendOut(output);
 
             ProcessTextShape(output, this.mParserWriterSettings);
 
-            de = Drarovex.Filters.PlugIns.Excel.EDocElements.EDocElement.CreateShapeEndTag(ShapeType.button);
-            de.SendOut(output);
+            DocElement endTag = EDocElement.CreateShapeEndTag(ShapeType.button);
+            endTag.SendOut(output);
         }
 
         //Processes backward conversion
-        internal override void DoBackwardConversion(Drarovex.Filters.PlugIns.Excel.EDocElements.EDocElementCollection docElementCollection)
+        internal override void DoBackwardConversion(EDocElementCollection docElementCollection)
         {
             SetShape();
 
-            Drarovex.Interop.Excel.TextFrame textFrame = null;
+            TextFrame textFrame = null;
             try
             {
                 textFrame = mShape.TextFrame;
-                Drarovex.Filters.PlugIns.Excel.Shared.EFormattingWrapper.WriteFontText(textFrame, docElementCollection);
+                EFormattingWrapper.WriteFontText(textFrame, docElementCollection);
             }
             catch (System.Exception e)
             {
-                // On failure mShape is released as well as the text frame, and the error is
-                // rethrown as ServerApplicationConnectionException with the original as its inner
-                // exception.
-                Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ExcelWrapper.Release(mShape);
-                Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ExcelWrapper.Release(textFrame);
-                throw new Drarovex.Filters.PlugIns.OfficeCore.Exceptions.ServerApplicationConnectionException(e.Message, e);
+                // On failure mShape is released here, while the text frame is left to the finally
+                // block. The error is rethrown as ServerApplicationConnectionException with the
+                // original as its inner exception.
+                ExcelWrapper.Release(mShape);
+                throw new ServerApplicationConnectionException(e.Message, e);
             }
             finally
             {
-                Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ExcelWrapper.Release(textFrame);
+                ExcelWrapper.Release(textFrame);
             }
 
         }
